Session history for a company can only be listed whole, or split by open and closed. Anyone who wants one user's sessions, one location's sessions or last month's sessions has to load every row and sift it in memory, which gets slower as the history grows. We want to query a company's sessions by status, user, location and start period in any combination, newest first, one page at a time, and to get the total number of matches. A negative offset or a page size below one should be refused. The existing company lists must keep their results and order.

The only way to list sessions for a company today is GetManyAsync, which accepts a company id and an optional status. It picks between two complete SQL strings, one with the status condition and one without, then reads every matching row into a list. Nothing limits the number of rows, and nothing lets a caller say which user, which location or which period it cares about.

That is fine while a company has a few dozen sessions. The table gains a row each time a session is opened, though, and closed rows stay unless someone deletes them, so the closed list grows for as long as the system is in use. A screen that shows one user's sessions for March pays for the whole history, both in the database read and in the objects built on the way.

The cause lies in how the query is put together. Each optional condition doubles the number of literal strings: one option gives two strings, and five independent options would give thirty-two. The present shape cannot be stretched to user, location and period, so the where clause has to be assembled from the conditions that are really set.

I introduce a small immutable filter type, ActivitySessionFilter, with nullable Status, UserId, LocationId, StartedFrom and StartedBefore. A null property means no condition, which matches how a null status already behaves in GetManyAsync. The company id stays a separate required argument and not a property, so a search cannot accidentally run across companies because someone forgot to fill it in.

One private helper, AddFilter, turns the filter into SQL. It always begins with the company condition, and for each property that has a value it adds both the condition and its parameter. Keeping the two together matters: a condition without its parameter fails at the server, and a parameter without its condition is silently ignored. Values still travel only as parameters, while the condition text is fixed in the code.

Two new public methods use it, as does GetManyAsync. SearchAsync returns one page of sessions and CountAsync returns how many rows match in all. A pager needs both, and since both take their where clause from the same helper, the page and the total cannot drift apart in what they consider a match. I keep them separate instead of returning a combined result, because a caller moving from page two to page three probably has the total already.

Paging needs a total order. GetManyAsync sorts by starttime alone, which is good enough when every row comes back at once. With offset and fetch, two sessions sharing a start time could change places between calls, so one might appear on both pages and the other on neither. SearchAsync therefore sorts by starttime descending and then id descending. I leave the older method's order clause as it is, because it has no pages to protect and its behaviour should not move.

The period applies to the start time, not to whether a session overlaps the window. Overlap is the obvious alternative, but it would place a session that runs past midnight in two days, and it would need a rule for open sessions, which have no end time. Filtering on the start puts each session in exactly one period and agrees with the sort column. The lower bound is inclusive and the upper bound exclusive, so March is the first of March up to, but not including, the first of April.

Take GetManyAsync with company 7 and status 1. Under the present lines the text ends in where company_id = @company_id and session_status = @status order by starttime desc, with 7 and 1 as parameters. Under the new lines AddFilter yields the same two conditions in the same order, and the same order clause follows. With a null status, only the company condition remains, again as now. The program calls this method with null, 0 and 1, and all three calls compile and select as before.

Now take company 7, user 12, the March window, an offset of 50 and a page size of 25. Today the nearest call is GetManyAsync with a null status, which returns every session company 7 has ever had and leaves the rest to the caller. With SearchAsync the where clause carries the company, the user and both start bounds, the server passes over the 50 newest matches, and at most 25 rows arrive. CountAsync with the same filter gives the number of matches without building any sessions.

Some inputs need a decision. A negative offset or a page size of zero makes SQL Server reject the statement, so SearchAsync throws ArgumentOutOfRangeException before it creates a command, and the error names the argument. An offset past the end is legitimate and gives an empty list. A window whose end is not after its beginning also matches nothing, and I leave that as an empty result because it is a well-formed question with an empty answer.

The bounds are sent with AddWithValue, as the other parameters here are. For a DateTime that infers the datetime type, which cannot hold DateTime.MinValue, so a caller must leave an open bound null and not pass the minimum value. That is one more reason for the properties to be nullable. Map does turn a missing end time into DateTime.MinValue, but only start times are compared, so that default never comes near the query unless a caller copies it there.

The reading loop moves from GetManyAsync into a shared ReadAllAsync, so both list methods still go through Map and its column positions. The count reads no session columns, which makes the header comment's claim that every read uses SelectSql and Map too broad, so I narrow it to the reads that return sessions. Both new methods accept an optional transaction; whether a page and its total agree while others are writing still depends on the isolation level the caller picks.

Tests against a real database should pin the behaviour that is easy to get wrong. A session starting exactly at the lower bound is included and one starting exactly at the upper bound is not. Several sessions with an identical start time, read one per page, each appear once. Every filter property narrows the result alone and together with the others, another company's rows never show up, and the count equals the number of rows collected over all pages. The company lists deserve a check for each of the three status arguments. An index covering company and start time would probably help large tables, but that belongs to the schema and still has to be checked there.

@@ -5,7 +5,9 @@
  * open/close/reopen methods let the database supply start and end times, while the replay methods
  * write a session's values as given. Updates, deletes and reopens return the affected row's
  * company_id, or null when no row has that id, so callers can tell a miss from a hit. Every read
- * goes through SelectSql and Map, which depend on the same column order.
+ * that returns sessions goes through SelectSql and Map, which depend on the same column order. The
+ * per-company reads and the count build their where clause in AddFilter, so a page of results and
+ * its total always describe the same rows.
  */
 using ZaldeTro.Dranerel.dto.Base;
 using ZaldeTro.Dranerel.dto.InventoryManagement;
@@ -13,6 +15,24 @@
 
 namespace ZaldeTro.Dranerel.SqlDataAccess.Core.Base
 {
+    /// <summary>
+    /// Narrows a company's sessions; a property left null places no condition on the result.
+    /// </summary>
+    public sealed record ActivitySessionFilter
+    {
+        public int? Status { get; init; }
+        public int? UserId { get; init; }
+        public int? LocationId { get; init; }
+
+        /// <summary>Earliest start time to include.</summary>
+        public DateTime? StartedFrom { get; init; }
+
+        /// <summary>
+        /// First start time to leave out, so adjoining periods never share a session.
+        /// </summary>
+        public DateTime? StartedBefore { get; init; }
+    }
+
     public sealed class ActivitySessionSqlStore
     {
         /// <summary>
@@ -23,6 +43,8 @@
             select id, locationid, userid, starttime, endtime, session_status, device
             from session_data
             """;
+
+        private const string CountSql = "select count(*) from session_data";
 
         public async Task<ActivitySessionDTO?> FindOpenAsync(int userId, int locationId, SqlConnection c,
             SqlTransaction? t = null)
@@ -174,15 +196,44 @@
             // A null status returns every session for the company; either way the newest start
             // time comes first.
             await using var q = c.CreateCommand();
-            q.Parameters.AddWithValue("@company_id", companyId);
-            if (status is not null) q.Parameters.AddWithValue("@status", status.Value);
-            q.CommandText = status is null
-                ? SelectSql + " where company_id = @company_id order by starttime desc"
-                : SelectSql + " where company_id = @company_id and session_status = @status order by starttime desc";
-            await using var r = await q.ExecuteReaderAsync();
-            var list = new List<ActivitySessionDTO>();
-            while (await r.ReadAsync()) list.Add(Map(r));
-            return list;
+            q.CommandText = SelectSql + AddFilter(q, companyId, new ActivitySessionFilter { Status = status })
+                + " order by starttime desc";
+            return await ReadAllAsync(q);
+        }
+
+        /// <summary>
+        /// Returns one page of the company's sessions that match the filter, newest start time
+        /// first. A skip past the last match gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<ActivitySessionDTO>> SearchAsync(int companyId, ActivitySessionFilter filter,
+            int skip, int take, SqlConnection c, SqlTransaction? t = null)
+        {
+            ArgumentNullException.ThrowIfNull(filter);
+            // SQL Server rejects a negative offset and a fetch of zero rows.
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip), skip, "Skip must not be negative.");
+            if (take < 1) throw new ArgumentOutOfRangeException(nameof(take), take, "Take must be at least 1.");
+            await using var q = c.CreateCommand();
+            q.Transaction = t;
+            // The id breaks ties between equal start times; without it a session could appear on
+            // two pages or on none.
+            q.CommandText = SelectSql + AddFilter(q, companyId, filter)
+                + " order by starttime desc, id desc offset @skip rows fetch next @take rows only";
+            q.Parameters.AddWithValue("@skip", skip);
+            q.Parameters.AddWithValue("@take", take);
+            return await ReadAllAsync(q);
+        }
+
+        /// <summary>
+        /// Counts every session SearchAsync would return for the same filter across all pages.
+        /// </summary>
+        public async Task<int> CountAsync(int companyId, ActivitySessionFilter filter, SqlConnection c,
+            SqlTransaction? t = null)
+        {
+            ArgumentNullException.ThrowIfNull(filter);
+            await using var q = c.CreateCommand();
+            q.Transaction = t;
+            q.CommandText = CountSql + AddFilter(q, companyId, filter);
+            return Convert.ToInt32(await q.ExecuteScalarAsync());
         }
 
         /// <summary>
@@ -203,6 +254,29 @@
         }
 
         /// <summary>
+        /// Adds a parameter for each condition the filter sets and returns the matching where
+        /// clause, with a leading space so it can directly follow SelectSql or CountSql.
+        /// </summary>
+        private static string AddFilter(SqlCommand q, int companyId, ActivitySessionFilter filter)
+        {
+            var conditions = new List<string>();
+            Add("company_id = @company_id", "@company_id", companyId);
+            Add("session_status = @status", "@status", filter.Status);
+            Add("userid = @userid", "@userid", filter.UserId);
+            Add("locationid = @locationid", "@locationid", filter.LocationId);
+            Add("starttime >= @started_from", "@started_from", filter.StartedFrom);
+            Add("starttime < @started_before", "@started_before", filter.StartedBefore);
+            return " where " + string.Join(" and ", conditions);
+
+            void Add(string condition, string name, object? value)
+            {
+                if (value is null) return;
+                conditions.Add(condition);
+                q.Parameters.AddWithValue(name, value);
+            }
+        }
+
+        /// <summary>
         /// Null columns become defaults: a missing end time becomes DateTime.MinValue and a missing
         /// device becomes an empty string.
         /// </summary>
@@ -212,5 +286,13 @@
             StartTime = r.GetDateTime(3), EndTime = r[4] is DBNull ? DateTime.MinValue : r.GetDateTime(4),
             Status = r.GetInt32(5), HostDevice = r[6] is DBNull ? string.Empty : r.GetString(6)
         };
+
+        private static async Task<IReadOnlyList<ActivitySessionDTO>> ReadAllAsync(SqlCommand q)
+        {
+            await using var r = await q.ExecuteReaderAsync();
+            var list = new List<ActivitySessionDTO>();
+            while (await r.ReadAsync()) list.Add(Map(r));
+            return list;
+        }
     }
 }
